The example program checks only that it gets five arguments. A blank binder ID, name or path is accepted and used as a real value, most visibly as the key for every lookup. An empty or whitespace-only XML file goes straight to the store. A missing second file is only noticed after the engagement data has already been loaded. Every read failure ends up under the generic "Cannot load the XML files" message. The program should reject blank arguments and unreadable or empty files up front, naming which one is wrong, before any data reaches the store.

Today `Main` checks one thing before it starts working: that `args.Length` is exactly 5. It then builds the `Binder` from `args[2]`, `args[3]` and `args[4]`. Inside a single `try`, it calls `SetEngagementData(File.ReadAllText(args[0]))` and then `SetBinderData(binder.ID, File.ReadAllText(args[1]))`. Any exception from either read or either loader is caught, printed as "Cannot load the XML files: " plus the exception message, and the program returns 1.

This leaves several gaps that all come from that one loose check. An argument can be present and still be useless. A shell passes `""` happily, so the binder ID can be the empty string. That ID is the key for `SetBinderData`, for every getter and for `GetData`, so the program would load and print everything under a blank key. A blank name or path is just as unhelpful, because `EnsureMinimumBinderData(binder)` exists to fill those values from the arguments when the binder XML has none.

The second gap is file content. A zero-byte or whitespace-only file reads without error, and its text goes to the store. There it probably fails with an XML parser message such as "Root element is missing.", which does not say which of the two files was empty.

The third gap is ordering. Each file is read inline as the argument of its store call. If `args[1]` does not exist, `SetEngagementData` has already run by the time the second read throws. Its side effects on the process-wide `CommonFunctions` values have already happened, even though the program then gives up.

I want to reject all of this before the store is touched. For the arguments, a loop over `args` with `string.IsNullOrWhiteSpace` runs right after the count check. A small static array of argument names, matching the usage line, lets the message say which argument is blank, for example "The binderID argument must not be blank." The count check and its usage message stay as they are. I considered a separate check for each argument, but a loop over a name table is shorter and keeps the names in one place next to the usage text.

For the files, I want a helper that reads one file and returns a bool with the text in an `out` parameter. It catches read failures and reports "Cannot read the engagement file '...': " plus the message. It reports an empty or whitespace-only file as "The binder file '...' is empty." Both files go through it before the `try` block. The store calls then receive the already-read strings, so a bad second file stops the program before `SetEngagementData` runs. The store calls keep their order: engagement, then binder, then `EnsureMinimumBinderData`. The helper catches `Exception` rather than a list of I/O types, matching the existing catch and staying clear of language features whose availability I have not checked.

The existing `catch` now only sees loader failures. Its message text stays the same, but its comment, which says it catches file-read failures too, becomes false and needs rewording. The header comment lists the exit-1 cases, so it must now also mention a blank argument and a file that cannot be read or holds no text. It should also say that both files are read before either reaches the store.

I considered making the `GetData(binder.ID, "bindername").Value` read tolerate a missing entry. But I do not know the return type well enough to write a null test that certainly compiles, and that is a separate concern from bad input.

Two examples show the difference. With the arguments `e.xml b.xml "" Name C:\path`, the current code loads both files and prints every line keyed by the empty ID, exiting 0. The new code prints "The binderID argument must not be blank." and exits 1 without reading a file. With a valid `e.xml` and an empty `b.xml`, the current code loads the engagement data, then probably fails in `SetBinderData` and prints "Cannot load the XML files: " followed by the parser's message. The new code prints "The binder file 'b.xml' is empty." and exits 1, and the store is never called.

A test should cover several cases. Each of the five arguments in turn set to `""` and to spaces should give exit 1 and the matching name in the message. A missing file and an empty file in each position should name the right file. Malformed but non-empty XML should still produce the unchanged "Cannot load the XML files" message. Valid input should still print the same fourteen lines and exit 0.

@@ -3,8 +3,10 @@
  * EngagementDataStore, and prints the binder's settings along with the process-wide
  * CommonFunctions values. The store is used through two interfaces: IEngagementData for loading
  * and typed getters, and IDREEngagementData for key lookup. The calls run in a fixed order:
- * engagement data, then binder data, then EnsureMinimumBinderData, then the reads. The program
- * exits with 1 on a wrong argument count or a failed load, and with 0 otherwise.
+ * engagement data, then binder data, then EnsureMinimumBinderData, then the reads. Both files are
+ * read and checked before either is handed to the store. The program exits with 1 on a wrong
+ * argument count, a blank argument, a file that cannot be read or holds no text, or a failed load,
+ * and with 0 otherwise.
  */
 using Galdalin.KnowledgeCoach.EngagementData;
 using Galdalin.KnowledgeCoach.Interface;
@@ -30,6 +32,35 @@
             public string Path { get; set; }
         }
 
+        /// <summary>
+        /// Names of the five arguments, in order, for the message that rejects a blank one.
+        /// </summary>
+        static readonly string[] ArgumentNames = { "engagement.xml", "binder.xml", "binderID", "binderName", "binderPath" };
+
+        /// <summary>
+        /// Reads a whole XML file. Reports on the error stream and returns false when the file
+        /// cannot be read or holds only white space.
+        /// </summary>
+        static bool ReadXmlFile(string path, string label, out string text)
+        {
+            text = null;
+            try
+            {
+                text = File.ReadAllText(path);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Cannot read the " + label + " file '" + path + "': " + ex.Message);
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                Console.Error.WriteLine("The " + label + " file '" + path + "' is empty.");
+                return false;
+            }
+            return true;
+        }
+
         static int Main(string[] args)
         {
             // Any count other than five prints the usage line and exits with 1, before any file is
@@ -40,21 +71,44 @@
                 return 1;
             }
 
+            // A blank argument is rejected as well: the binder ID is the lookup key, and the name
+            // and path are what EnsureMinimumBinderData falls back on.
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(args[i]))
+                {
+                    Console.Error.WriteLine("The " + ArgumentNames[i] + " argument must not be blank.");
+                    return 1;
+                }
+            }
+
             EngagementDataStore store = new EngagementDataStore();
             // Both variables refer to the same store object, so data loaded through one is visible
             // through the other.
             IEngagementData engagementData = store;
             IDREEngagementData dreEngagementData = store;
             Binder binder = new Binder { ID = args[2], Name = args[3], Path = args[4] };
+            // Both files are read and checked first, so the store sees nothing unless both are
+            // usable.
+            string engagementXml;
+            string binderXml;
+            if (!ReadXmlFile(args[0], "engagement", out engagementXml))
+            {
+                return 1;
+            }
+            if (!ReadXmlFile(args[1], "binder", out binderXml))
+            {
+                return 1;
+            }
             try
             {
-                engagementData.SetEngagementData(File.ReadAllText(args[0]));
-                engagementData.SetBinderData(binder.ID, File.ReadAllText(args[1]));
+                engagementData.SetEngagementData(engagementXml);
+                engagementData.SetBinderData(binder.ID, binderXml);
             }
             catch (Exception ex)
             {
-                // This catches both a failure to read a file and any exception thrown by the
-                // store's loaders.
+                // This catches any exception thrown by the store's loaders; unreadable and empty
+                // files are reported before this point.
                 Console.Error.WriteLine("Cannot load the XML files: " + ex.Message);
                 return 1;
             }
